When any visor effect throws, every visor effect goes dark until the next lobby, so a broken fog or rain effect also costs the player the glass, cracks and blood. An effect that throws while being asked whether it takes part is not contained at all, and the exception escapes the tick. We want a failing effect to go off alone until the next lobby, with a warning that names it, while the others keep drawing and the visor still reports itself as available. If the glass fails, several effects fail, or the failure belongs to no effect, everything should go off as today.

The host has exactly one notion of failure today. `Fault` zeroes the count, and on the first call it sets `_faulted` and logs that the stages stay off until the next lobby. `_faulted` is then passed to `VisorPostFxGate.RunsStages` and `VisorPostFxGate.ActiveCount` in the tick, so one exception from one stage silences all six slots. The comment above the method gives the goal, that one faulted frame must not fault every later one. That goal is right, but the latch is much wider than it needs to be.

The second half of the problem sits in the polling loop. `Active[i] = Stages[i].IsActive` runs bare, and the comment there says `IsActive` has side effects, so it does real work and can fail. If slot 1 throws, the loop stops, slots 2 to 5 keep the values of an earlier frame, and the assignment to `_activeCount` below is never reached. The pass could then read the previous count, and the same throw can come back on the next tick. Nothing in the host latches that case.

What is missing is knowing who failed. `Fault` receives only an exception, and the pass that calls it is a separate class with a call I want to leave as it is. The pass does ask `ActiveStage` for each stage and calls `Render` on the result in the same expression. So the host already hears which slot is about to run, and only has to remember it. I record the slot in `_renderSlot` there, and `Fault` reads it back.

I considered parsing the stack trace, or giving `Fault` a slot parameter. The first is fragile. The second is cleaner in principle but changes the pass as well, and the remembered slot gives the same answer for a throw inside `Render`. A try block around each stage would also belong in the pass, not here.

The remembered slot must not outlive its frame. If the pass throws before asking for any stage, for instance while building its frame facts, a slot left from the previous frame would be blamed wrongly. `PollStages` therefore resets it to `NoSlot` at the start of each polled tick, and `Fault` resets it after reading it. With `NoSlot`, the failure belongs to nobody and the whole chain goes off with the present message.

The attribution has a known soft edge. A throw after the last stage has returned, or while the arguments of its `Render` call are evaluated, is charged to the last slot handed out. I accept that, because the result is bounded: the slot blamed goes off, and if the real cause is shared, the next frame blames another. To keep that from walking through the chain one warning at a time, `FaultedStageLimit` is 3, and the third stage to fail takes the chain down. Two independent failures in one session are believable; three look like a common cause.

The glass stage is the exception I make on purpose. The immersive frame reads `StagesAvailable` and `PassEnabled`, and it probably uses them to decide whether the post-process visor is doing the work. If the glass died alone and the flag stayed true, that caller could meet a combination it has never had to handle. Letting a glass failure latch `_faulted` gives it exactly what it gets today. For any other slot, a stage that is off looks the same as a stage that chose not to take part, which is an ordinary state already.

That leaves one visible difference for callers. After a lone fog, rain, crack, blood or debug failure, `StagesAvailable` stays true where it now goes false, and `StagesCannotRun`, which the settings side uses to judge the visor stack, stays false. That is the honest answer, since the stack can still run. I reword the description of `StagesAvailable` to say it concerns a fault of the whole chain.

Take glass, rain and fog active, so the order is 0, 1, 4 and the count is 3, with fog throwing in `Render`. Under the present code the count drops to 0, `_faulted` becomes true and nothing draws again that session. Under the new code `ActiveStage(2)` has recorded slot 4, so `Fault` zeroes the count for the current frame and `FaultStage(4, e)` marks only fog. On the next tick slot 4 is set to false without being asked, glass and rain answer as usual, and the count is 2.

Now take rain throwing from `IsActive` at index 1. Today that exception leaves the tick with the old count in place. With the new loop it is caught, slot 1 is marked and set to false, and slots 2 to 5 are still polled. The count is then stamped from fresh answers for everything else. If it is the glass at index 0 that throws, `FaultStage` latches the chain and the loop returns early; the gate is then called with `_faulted` true, the case in which the count comes out as 0.

Rain needs one extra step, because it is not only a consumer. The rain stage writes `RainWetness` and `RainHeight` on the host, and those values are handed to the other stages in the frame facts. If rain goes off while the rest keep running, its last wetness would stay frozen for the session and the others would keep reacting to it. So taking out slot 1 also sets the wetness to 0 and clears the height map. This did not matter while a failure stopped everybody.

Fog and rain also decide whether the condensation is hidden, through `Active[FogStage] || Active[RainStage]`. Because a failed slot is written as false, that condition follows without any change: with both off, the host stops hiding it. The check runs in the tick before rendering, so on the very frame a stage throws in `Render` the hiding may already have happened, which is a single frame and no worse than now.

Recovery keeps its present moments. Both the session release and the uninstall clear `_faulted`, and I route them through `ClearFaults`, which also empties `StageFaulted`, zeroes the count of failed stages and forgets the slot. I do not retry at the round reset. The message promises the next lobby, and a stage that throws every time would otherwise log a full trace each round.

A test should pin down four things, with stub stages if the array can be reached from one. A single non-glass throw removes that slot only, from either `IsActive` or `Render`. A glass throw, a third failed stage and a throw with no slot each turn the chain off. A failed rain leaves wetness at 0. A session release brings every slot back. It should also check that a failed stage is not polled again, since polling has side effects.

@@ -5,7 +5,10 @@
  * coexistence once, builds the volume lazily, retargets and takes a custom-pass frame-setting
  * lease when the camera changes, and enables the pass only while the visor renders. It then polls
  * each stage's IsActive and stamps the count and order that the pass reads through ActiveCount and
- * ActiveStage. Fault keeps the stages off until ReleaseSession or Uninstall clears it.
+ * ActiveStage. A stage that throws, while polled or while rendering, is left out on its own and
+ * the others keep running. The whole chain goes off when the glass stage throws, when the throw
+ * belongs to no stage, or when FaultedStageLimit stages have thrown. ReleaseSession or Uninstall
+ * clears both kinds of fault.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -33,10 +36,22 @@
         private const string BlitPassName = "VisorBlit";
 
         /// <summary>
-        /// Indices of the rain and fog stages in Stages. They must match the array order.
-        /// </summary>
+        /// Indices of the glass, rain and fog stages in Stages. They must match the array order.
+        /// </summary>
+        private const int GlassStage = 0;
         private const int RainStage = 1;
         private const int FogStage = 4;
+
+        /// <summary>
+        /// The value of _renderSlot while no stage has been handed to the pass.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The number of failed stages in one session that turns the whole chain off. That many
+        /// failures point to a shared cause, not to the single stages.
+        /// </summary>
+        private const int FaultedStageLimit = 3;
 
         private static bool _installed;
         private static bool _coexistenceDecided;
@@ -88,6 +103,16 @@
         private static readonly bool[] Active = new bool[6];
         private static readonly int[] Order = new int[6];
         /// <summary>
+        /// StageFaulted marks the slots that threw this session, and _stageFaultCount counts them.
+        /// A marked slot is neither polled nor rendered until ClearFaults.
+        /// </summary>
+        private static readonly bool[] StageFaulted = new bool[6];
+        private static int _stageFaultCount;
+        /// <summary>
+        /// The slot last handed to the pass this frame, so Fault can tell which stage threw.
+        /// </summary>
+        private static int _renderSlot = NoSlot;
+        /// <summary>
         /// Delegates cached once, so the reset helpers receive the same instances on every call.
         /// </summary>
         private static readonly Action<int> StageReset = ResetStageAt;
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// True only when installed, allowed by the coexistence decision, the volume and pass
-        /// exist, no fault is latched, and the visor is not hidden.
+        /// exist, no fault of the whole chain is latched, and the visor is not hidden. A single
+        /// stage that is off after a throw does not make this false.
         /// </summary>
         internal static bool StagesAvailable =>
             _installed
@@ -226,7 +252,7 @@
             _local = null;
             ForgetHelmet();
             VisorGlassState.Reset();
-            _faulted = false;
+            ClearFaults();
             if (_pass != null)
             {
                 _pass.ForgetSession();
@@ -243,7 +269,11 @@
         /// </summary>
         internal static IVisorStage ActiveStage(int step)
         {
-            return Stages[Order[step]];
+            // The pass renders the stage as soon as it is handed over, so a throw before the next
+            // request is charged to this slot.
+            int slot = Order[step];
+            _renderSlot = slot;
+            return Stages[slot];
         }
 
         // The per-frame facts every active stage receives.
@@ -279,13 +309,96 @@
                 sprinting, rimMask, RainHeight, helmetX, helmetY, helmetScale, RainWetness, offset.x, offset.y, HelmetRig.RollRadians);
         }
 
-        // One faulted frame must not fault every later one; the stages stay off for the
+        // One faulted frame must not fault every later one; whatever threw stays off for the
         // rest of the session and identifying the cause is the log's job.
         internal static void Fault(Exception e)
         {
-            // The count is zeroed on every call, so the current frame draws no stages. Only the
-            // first fault logs.
+            // The count is zeroed on every call, so the current frame draws no more stages. The
+            // next Tick stamps it again from the stages that are left.
             _activeCount = 0;
+            int slot = _renderSlot;
+            _renderSlot = NoSlot;
+            if (slot == NoSlot)
+            {
+                FaultChain(e);
+                return;
+            }
+            FaultStage(slot, e);
+        }
+
+        /// <summary>
+        /// Lets every stage run again, for the next session or the next install.
+        /// </summary>
+        private static void ClearFaults()
+        {
+            _faulted = false;
+            _stageFaultCount = 0;
+            _renderSlot = NoSlot;
+            Array.Clear(StageFaulted, 0, StageFaulted.Length);
+        }
+
+        /// <summary>
+        /// Fills Active from each stage's IsActive. A stage that throws is taken out, and the
+        /// remaining ones are still polled unless the throw turned the whole chain off.
+        /// </summary>
+        private static void PollStages()
+        {
+            // No stage has been handed out for this frame yet, so a throw before that blames none.
+            _renderSlot = NoSlot;
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (StageFaulted[i])
+                {
+                    Active[i] = false;
+                    continue;
+                }
+                try
+                {
+                    Active[i] = Stages[i].IsActive;
+                }
+                catch (Exception e)
+                {
+                    FaultStage(i, e);
+                    if (_faulted)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one stage out of the chain. The glass stage, or the last stage the limit allows,
+        /// takes the whole chain with it.
+        /// </summary>
+        private static void FaultStage(int slot, Exception e)
+        {
+            if (_faulted || StageFaulted[slot])
+            {
+                return;
+            }
+            StageFaulted[slot] = true;
+            _stageFaultCount++;
+            Active[slot] = false;
+            if (slot == RainStage)
+            {
+                // The other stages keep reading these, and nothing would update them any more.
+                RainWetness = 0f;
+                _rainHeight = null;
+            }
+            if (slot == GlassStage || _stageFaultCount >= FaultedStageLimit)
+            {
+                FaultChain(e);
+                return;
+            }
+            UiPlugin.Log?.LogWarning($"[SYVADEX] The visor FX {Stages[slot].Name} stage threw ({e.GetType().Name}: {e.Message}); it stays off until the next lobby and the other stages keep running.\n{e}");
+        }
+
+        /// <summary>
+        /// Turns every stage off. Only the first call in a session logs.
+        /// </summary>
+        private static void FaultChain(Exception e)
+        {
             if (_faulted)
             {
                 return;
@@ -362,10 +475,7 @@
             {
                 // IsActive has side effects, so it is polled only on frames that run stages. On
                 // other frames ActiveCount returns 0 whatever Active holds.
-                for (int i = 0; i < Stages.Length; i++)
-                {
-                    Active[i] = Stages[i].IsActive;
-                }
+                PollStages();
             }
             _activeCount = VisorPostFxGate.ActiveCount(next, _faulted, Active, Order);
             // Condensation is hidden only when rain or fog is active, the camera is live, and the
@@ -623,7 +733,7 @@
 
             VisorGlassState.Reset();
             _activeCount = 0;
-            _faulted = false;
+            ClearFaults();
             // Clearing the latch makes the next install decide coexistence again.
             _coexistenceDecided = false;
             _stagesAllowed = false;
